The main menu's right-hand button column (career, free skate or full version, skate shop, leaderboard, options, more games) slides in as one solid block. Every button uses the same 0.35 s linear tween, so the column reads as a single slab rather than a list of choices. The intended cascade was evidently planned, since a per-step increment already exists, but it is always multiplied by zero. The buttons should land one after another from the top of the column down. When the keypad is already open, focus should appear only once the last button has arrived.

Right now Start moves each element off its final spot and tweens it back to local zero. Every tween except the logo's gets "time" set to baseDelay+(delayDt*0), which is 0.35 s. The field comment says so directly: none of them is staggered. The delayDt field, 0.1 s, is declared and even used in every expression, but always multiplied by zero, so it has no effect at all. The outcome is that the two bars, the rider cut, the exit button and all six right-column buttons arrive on the same frame.

For the bars and the left side, arriving together is fine. They frame the screen, and the spring on the logo already gives the entrance some life. The right column is different. It is a vertical list of destinations, and when it lands as one block the eye gets no cue that these are separate choices. This is the part I want to change, and it is the part that delayDt was clearly meant for.

The column order is not the order in which Start sets the buttons up. The navigation table walks career, then the free-skate or full-version slot, then buyPoint, then highScore, then option, then rrMore. highScore is created before buyPoint but sits below it in that chain. So I assign slots by the navigation order: career 0, the shared free/full slot 1, buyPoint 2, highScore 3, option 4, rrMore 5. Free skate and full version both get slot 1, because only one of them is ever slid in and the other is hidden.

I am staggering the tween duration, not adding a start delay. The expression baseDelay+(delayDt*n) feeds "time", so the existing design plainly meant each lower button to take delayDt longer. With linear easing, all buttons leave x = 20 at the same moment, and each lower one travels a little slower, so they land top to bottom at 0.1 s intervals. A start delay, iTween's "delay" key, would leave the lower buttons sitting off-screen at x = 20 and then starting late. That key is not used anywhere in this file, and it would also leave delayDt's intended meaning unused. Staying with the duration keeps the change within the pattern the file already uses.

Each right-column button currently repeats the same two lines: set localPosition to (20, 0, z), then call iTween.MoveTo with x 0, islocal true, linear easing. Only the object and now the slot differ. I will fold that pair into one small private helper that takes the button and its slot index and computes the time as baseDelay+(delayDt*slot). The seven call sites then read as a plain ordered list with visible slot numbers, and nobody has to check that each copy kept the right offset and easing. The helper writes exactly what the two lines wrote, apart from the time. The bars, rider cut and exit keep their inline tweens and stay at 0.35 s.

One thing depends on the timing. When RRXperiaController.KeypadVisible is already true, Start invokes OnGamePadOpen after a fixed 0.5 s, and the comment justifies that as the point where the 0.35 s slide-ins and the 0.5 s logo have finished. After the change, the lowest button takes 0.35 + 0.1 × 5 = 0.85 s. At 0.5 s the column would still be mid-cascade, and the OVER state would appear on a menu that is still moving. I will add a field for the lowest slot, lastRightSlot = 5, and invoke after the larger of 0.5 and baseDelay+(delayDt*lastRightSlot). That way the focus still waits for the logo if someone later shortens the buttons' timing. With the defaults this gives 0.85 s.

Here is a Paid build under the present lines. Career, free skate, buyPoint, highScore, option and rrMore all take 0.35 s and land together. With the keypad out, focus appears at 0.5 s. Under the new lines, career lands at 0.35 s, free skate at 0.45, buyPoint at 0.55, highScore at 0.65, option at 0.75 and rrMore at 0.85, and focus appears at 0.85 s. A lite build follows the same timeline, with full version in place of free skate at 0.45 s. The left side and the bars are unchanged in both cases and land at 0.35 s.

The edge cases are few. The hidden member of the free/full pair never gets a tween, as before, so giving slot 1 to whichever is shown does not change the Hide logic. restorationDoneEvent later un-hides FREE_SKATE without moving it, and nothing here alters that path. Taps during the cascade reach the same handlers as before. The buttons are already wired through methodToInvoke before they start moving, and isLoading still guards against double loads. A lower button is still off its final spot for up to an extra half second, but that is purely visual. The keypad-closed case never calls the Invoke and is unaffected.

Several comments become false and need mending. The field summary's claim that none is staggered has to describe the slot scheme and point at lastRightSlot. The rider-cut comment that sets left against right should say the right column goes through the helper one slot at a time. The comment above the free/full branch should say that the shared slot is slot 1. The Invoke comment has to drop its 0.35 s reasoning and describe waiting for the lowest button and the logo. I will also put a short note where highScore gets slot 3, because its position in the code suggests otherwise.

Nothing outside the class depends on these timings. The only outside use I know of constructs the component on a new GameObject, and neither the constructor path nor Awake changes. The prefab names, handler method names and navigation table all stay exactly as they are. The helper and the new field are private.

For a check, I would open the menu in both a Paid and a lite build. The column should visibly land top to bottom while the bars and rider cut still arrive together. Then I would repeat with the keypad already open and confirm that the OVER state appears only after the bottom button settles, not during the cascade. If slot numbers are ever changed, lastRightSlot has to match the lowest one, and the field's comment says that.

I am keeping the change limited to entrance timing. It does not alter easing, distances, what is shown or hidden, or any handler's behaviour. The aim is that the column reads as a sequence of choices instead of one panel.

@@ -14,11 +14,18 @@
 public class MainMenuHandler : UIController
 {
 	/// <summary>
-	/// Length of the slide-in tweens. Every tween below uses baseDelay+(delayDt*0), so each one
-	/// runs 0.35 s and none is staggered.
+	/// Length of the slide-in tweens. The bars, rider cut and exit run baseDelay (0.35 s). The
+	/// right-column buttons run baseDelay+(delayDt*slot), where slot counts down the column from
+	/// CAREER at 0 to RR_MORE at lastRightSlot, so they land one after another from the top.
 	/// </summary>
 	private float baseDelay = 0.35f;
 	private float delayDt = 0.1f;
+	
+	/// <summary>
+	/// Slot of the lowest right-column button. Pad focus waits for this button's tween, so this
+	/// must match the highest slot passed to SlideInFromRight.
+	/// </summary>
+	private int lastRightSlot = 5;
 	
 	public override void Awake() 
 	{	
@@ -78,8 +85,9 @@
 		iTween.MoveTo(bottomBar,iTween.Hash("y", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
 		
 		riderCut = Utils.FindChildByName(prefabGO, "RIDER_CUT");
-		// The left-side elements (rider cut, exit) enter from x = -20, and the buttons on the
-		// right enter from x = +20.
+		// The left-side elements (rider cut, exit) enter from x = -20 together with the bars. The
+		// buttons on the right enter from x = +20 through SlideInFromRight, each one slot slower
+		// than the button above it.
 		riderCut.transform.localPosition = new Vector3(-20.0f, 0.0f , riderCut.transform.localPosition.z);
 		iTween.MoveTo(riderCut,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
 		
@@ -110,8 +118,7 @@
 		uiButton.scriptWithMethodToInvoke = this;
         uiButton.methodToInvoke = "OnCareer";
 		
-		careerBtn.transform.localPosition = new Vector3(20.0f, 0.0f, careerBtn.transform.localPosition.z);
-		iTween.MoveTo(careerBtn,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
+		SlideInFromRight(careerBtn, 0);
 		// BTN_CAREER end
 		
 #region BTN_FREE_SKATE
@@ -132,13 +139,12 @@
         uiButton.methodToInvoke = "OnFulllversion";
 #endregion		
 		
-		// Only one of FREE_SKATE and FULL_VERSION slides into the shared slot, and the other gets
+		// Only one of FREE_SKATE and FULL_VERSION slides into the shared slot 1, and the other gets
 		// Hide(true). When AppTypeLite is AppType.Paid, free skate is shown; otherwise the
 		// full-version button is shown.
 		if(CONST.AppTypeLite == AppType.Paid)
 		{
-			freeSkateBtn.transform.localPosition = new Vector3(20.0f, 0.0f, freeSkateBtn.transform.localPosition.z);
-			iTween.MoveTo(freeSkateBtn,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
+			SlideInFromRight(freeSkateBtn, 1);
 			
 			// DontRequireReceiver stops Unity from reporting an error if nothing on the button
 			// handles Hide.
@@ -146,8 +152,7 @@
 		}
 		else
 		{
-			fullVersionBtn.transform.localPosition = new Vector3(20.0f, 0.0f, fullVersionBtn.transform.localPosition.z);
-			iTween.MoveTo(fullVersionBtn,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
+			SlideInFromRight(fullVersionBtn, 1);
 			
 			freeSkateBtn.SendMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
 		}
@@ -158,8 +163,9 @@
         uiButton.scriptWithMethodToInvoke = this;
         uiButton.methodToInvoke = "OnLeaderBoard";
 		
-		highScore.transform.localPosition = new Vector3(20.0f, 0.0f, highScore.transform.localPosition.z);
-		iTween.MoveTo(highScore,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
+		// HIGH_SCORE is set up before BUY_POINT but sits below it in the column (see the
+		// navigation table), so it takes slot 3 and BUY_POINT takes slot 2.
+		SlideInFromRight(highScore, 3);
 		
 		buyPoint = Utils.FindChildByName(prefabGO, "BUY_POINT");
 		
@@ -167,8 +173,7 @@
         uiButton.scriptWithMethodToInvoke = this;
         uiButton.methodToInvoke = "OnSkateShop";
 		
-		buyPoint.transform.localPosition = new Vector3(20.0f, 0.0f, buyPoint.transform.localPosition.z);
-		iTween.MoveTo(buyPoint,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
+		SlideInFromRight(buyPoint, 2);
 		
 		option = Utils.FindChildByName(prefabGO, "OPTIONS");
 		
@@ -176,8 +181,7 @@
         uiButton.scriptWithMethodToInvoke = this;
         uiButton.methodToInvoke = "OnOptionManu";
 		
-		option.transform.localPosition = new Vector3(20.0f, 0.0f, option.transform.localPosition.z);
-		iTween.MoveTo(option,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
+		SlideInFromRight(option, 4);
 		
 		rrMore = Utils.FindChildByName(prefabGO, "RR_MORE");
 		
@@ -185,8 +189,7 @@
         uiButton.scriptWithMethodToInvoke = this;
         uiButton.methodToInvoke = "OnRRMore";
 		
-		rrMore.transform.localPosition = new Vector3(20.0f, 0.0f, rrMore.transform.localPosition.z);
-		iTween.MoveTo(rrMore,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*0), "easeType", "linear"));
+		SlideInFromRight(rrMore, lastRightSlot);
 		
 		PlayerProfile playerProfile = PlayerProfileManager.GetInstance().GetCurrentProfile();
 		// A missing profile is replaced by a new one named PLAYER, so a first launch still has a
@@ -229,9 +232,9 @@
 		
 		if(RRXperiaController.KeypadVisible)
 		{
-			// When the keypad is already out, focus is set after 0.5 s, which is when the 0.35 s
-			// slide-ins and the 0.5 s logo tween have finished.
-			Invoke("OnGamePadOpen", 0.5f);
+			// When the keypad is already out, focus waits until the lowest right-column button
+			// (0.85 s with the defaults) and the 0.5 s logo tween have both finished.
+			Invoke("OnGamePadOpen", Mathf.Max(0.5f, baseDelay+(delayDt*lastRightSlot)));
 		}
 		
 		if(!CONST.IS_FULL_VERSION && RRAdSystem.INSTANCE != null)
@@ -240,6 +243,17 @@
 			// ShowBannerAd before it leaves.
 			RRAdSystem.INSTANCE.HideBannerAd();
 		}
+	}
+	
+	/// <summary>
+	/// Moves a right-column button 20 units to the right and tweens it back to local x 0 with
+	/// linear easing. Slot 0 is the top of the column; each slot below takes delayDt longer, so
+	/// the buttons land one after another from top to bottom.
+	/// </summary>
+	private void SlideInFromRight(GameObject button, int slot)
+	{
+		button.transform.localPosition = new Vector3(20.0f, 0.0f, button.transform.localPosition.z);
+		iTween.MoveTo(button,iTween.Hash("x", 0, "islocal", true, "time", baseDelay+(delayDt*slot), "easeType", "linear"));
 	}
 	
 	private void OnRRMore()
